The board builder reads a map's tile ids in two separate ways. A chip table indexed by id says which chip each id gives, with AvailableForPlacement standing in for "random". Separate checks on the bare numbers 8 and 10 decide whether the cell is a level tile or in fog. Adding or changing a tile id means editing both, and the two can easily disagree.

A map with an id past the end of the table fails with an index exception. That exception names no level, layer or cell. Each tile id should be described in one place. An unknown id should stop the level build with a message that says where it is.

Today a cell's contents come from two unrelated things. TileChips maps an id to a ChipType. It uses ChipType.AvailableForPlacement as a sentinel that means "ask the board for a random chip". Further down in CreateCell, `tile == 8` sets TileType.TT_LevelTile and `tile == 10` sets CellType.CT_Fog. The meaning of ids 8 and 10 is therefore split: half lives in the array and half in bare numbers. The comment above the array is the only place that ties them together. Borrowing a real chip type as a "random" marker is also awkward, because it only works as long as no map ever wants that value as a literal chip.

I want one row per tile id that says everything the id means. That row holds the fixed chip, whether the chip is random instead, whether the cell sits on a level tile, and whether it is in fog. A small private struct TileKind carries those four fields. It has two factory helpers, Of(chip) for a fixed chip and RandomChip(levelTile, fog) for the random variants, plus an Empty value for ids 0 and 1. The table TileKinds then reads almost like the comment: Empty, Empty, RandomChip(false, false), five colours, RandomChip(true, false), Of(CT_Bomb), RandomChip(false, true). CreateCell no longer compares against 8 or 10. It asks the row whether the cell is a level tile or in fog.

I considered keeping the array and adding two more parallel arrays, one of booleans for level tiles and one for fog. That keeps the id spread over three tables that must stay the same length and order, which is the very problem. A switch over the id is the other option the code suggests. It would read well for eleven cases, but it mixes the data back into control flow and makes the "unknown id" path just a default branch. The struct table keeps the data declarative and the lookup a single index.

I don't know the default values of TileType or CellType; only TT_LevelTile and CT_Fog appear here. So I store booleans rather than the enum values themselves. The cell keeps whatever type it had before, exactly as now when the id is neither 8 nor 10. The order of work in CreateCell also stays the same. The chip is chosen first, with GetRandomChipForCell(cell) called on a cell that has its BoardPos and AreaIndex already set. Then the tile type and cell type are set, then UpdateChipObject and UpdateTileObject. The random chip might depend on the cell's state, so I don't want to move the flags ahead of it.

The second part is the error. `TileChips[tile]` with an id of 11 or more throws IndexOutOfRangeException from deep inside Start. The message carries no level number, no layer and no position, so whoever edits the map has to hunt for the bad tile. I route the lookup through a GetTileKind method. It checks the id against the table's bounds and throws an InvalidOperationException naming the level, the layer the id came from, and the x,y position. I throw rather than log and fall back to an empty cell. A silently missing cell would make a broken level look playable, and the current behaviour is already a hard failure, so only the message changes.

To name the level in that message, Start keeps the number in a private field before loading the map. It reads CurrentLevelNumber once, as it does now, and builds the same "Levels/level_" path from it. To name the layer, the area loop remembers the name of the layer whose tile it kept. I pull the layer naming, "Main" for area 0 and "New-" plus the index after that, into an AreaLayerName helper. That way the loop and the remembered name cannot drift apart. When no area layer has a tile, the id stays 0 and the name stays null. Id 0 is in the table, so that case never reaches the message.

Some examples. For an id of 9 in layer "Main", the present code picks TileChips[9], CT_Bomb, and neither flag check fires. The new code picks TileKinds[9], Of(CT_Bomb), whose Random, LevelTile and Fog are all false, so the cell gets CT_Bomb and nothing else. For an id of 8 in "New-1", both versions set AreaIndex to 1, ask the board for a random chip and set TT_LevelTile. For an id of 11 in "New-1" at 4,2 in level 3, the present code throws IndexOutOfRangeException. The new code throws "Level 3: unknown tile id 11 in layer New-1 at 4,2."

Nothing changes for callers. BoardScreen creates the object, adds the component and assigns Canvas before Start runs. The public Canvas and Board fields keep their names, and Start, Update and OnDestroy keep their behaviour. The map format is untouched; the same ids mean the same things. I update the comment above the table to match, so it now covers id 0 as "no tile in any area layer", and the CreateCell summary gains a sentence about unknown ids.

The struct is nested and private. Its static Empty field is initialised through its own Of helper, and the outer table refers to TileKind.Empty. C# runs the nested type's static initialisation on first access, so the outer static array sees a valid Empty. The random rows leave Chip at its default, which is never read because Random is checked first.

A test should build a small map containing every id from 0 to 10. It should check that ids 3 to 7 and 9 give their fixed chips, that 2, 8 and 10 get a chip from the board, that only 8 sets TT_LevelTile and only 10 sets CT_Fog, and that 0 and 1 give ChipType.None. A second case puts id 11 in a "New-1" layer and checks that the exception message carries the level, the layer name and the position.

@@ -7,16 +7,56 @@
 /// </summary>
 public class MatchBoardStarter : MonoBehaviour
 {
-    // A map's tile ids: 1 no cell, 2 a random chip, 3-7 the chip colours, 8 a random chip on a level
-    // tile, 9 a bomb, 10 a random chip in fog. AvailableForPlacement stands for a random chip.
-    private static readonly ChipType[] TileChips = { ChipType.None, ChipType.None, ChipType.AvailableForPlacement, ChipType.CT_Red, ChipType.CT_Green, ChipType.CT_Blue, ChipType.CT_Yellow, ChipType.CT_Purple, ChipType.AvailableForPlacement, ChipType.CT_Bomb, ChipType.AvailableForPlacement };
+    // A map's tile ids, indexed by id: 0 no tile in any area layer, 1 no cell, 2 a random chip,
+    // 3-7 the chip colours, 8 a random chip on a level tile, 9 a bomb, 10 a random chip in fog.
+    private static readonly TileKind[] TileKinds =
+    {
+        TileKind.Empty,
+        TileKind.Empty,
+        TileKind.RandomChip(false, false),
+        TileKind.Of(ChipType.CT_Red),
+        TileKind.Of(ChipType.CT_Green),
+        TileKind.Of(ChipType.CT_Blue),
+        TileKind.Of(ChipType.CT_Yellow),
+        TileKind.Of(ChipType.CT_Purple),
+        TileKind.RandomChip(true, false),
+        TileKind.Of(ChipType.CT_Bomb),
+        TileKind.RandomChip(false, true),
+    };
+
+    /// <summary>
+    /// What a map tile id puts in its cell: a fixed chip or a random one, and whether the cell lies on
+    /// a level tile or in fog.
+    /// </summary>
+    private struct TileKind
+    {
+        public static readonly TileKind Empty = Of(ChipType.None);
+
+        public ChipType Chip;
+        public bool Random;
+        public bool LevelTile;
+        public bool Fog;
+
+        public static TileKind Of(ChipType chip)
+        {
+            return new TileKind { Chip = chip };
+        }
+
+        public static TileKind RandomChip(bool levelTile, bool fog)
+        {
+            return new TileKind { Random = true, LevelTile = levelTile, Fog = fog };
+        }
+    }
 
     public Canvas Canvas;
     public MatchBoard Board;
 
+    private int levelNumber;
+
     private void Start()
     {
-        Map map = new Map(Resources.Load<TextAsset>("Levels/level_" + Singleton<GameManager>.Instance.Player.CurrentLevelNumber));
+        levelNumber = Singleton<GameManager>.Instance.Player.CurrentLevelNumber;
+        Map map = new Map(Resources.Load<TextAsset>("Levels/level_" + levelNumber));
         Board = new MatchBoard();
         for (int y = 0; y < map.Height; y++)
         {
@@ -35,7 +75,8 @@
 
     /// <summary>
     /// The cell at a map position, in the area of the last area layer ("Main", "New-1", ...) with a
-    /// tile there.
+    /// tile there. A tile id the map format does not know stops the build with the level, layer and
+    /// position in the message.
     /// </summary>
     private Cell CreateCell(Map map, int x, int y)
     {
@@ -47,27 +88,50 @@
         Cell cell = go.AddComponent<Cell>();
         cell.BoardPos = new BoardPos(x, y);
         int tile = 0;
+        string tileLayer = null;
         Layer layer;
-        for (int area = 0; (layer = map.GetLayer(area == 0 ? "Main" : "New-" + area)) != null; area++)
+        for (int area = 0; (layer = map.GetLayer(AreaLayerName(area))) != null; area++)
         {
             if (layer.GetTile(x, y) != 0)
             {
                 cell.AreaIndex = area;
                 tile = layer.GetTile(x, y);
+                tileLayer = AreaLayerName(area);
             }
         }
-        cell.ChipType = TileChips[tile] == ChipType.AvailableForPlacement ? Board.GetRandomChipForCell(cell) : TileChips[tile];
-        if (tile == 8)
+        TileKind kind = GetTileKind(tile, tileLayer, x, y);
+        cell.ChipType = kind.Random ? Board.GetRandomChipForCell(cell) : kind.Chip;
+        if (kind.LevelTile)
         {
             cell.TileType = TileType.TT_LevelTile;
         }
-        if (tile == 10)
+        if (kind.Fog)
         {
             cell.CellType = CellType.CT_Fog;
         }
         cell.UpdateChipObject();
         cell.UpdateTileObject();
         return cell;
+    }
+
+    /// <summary>
+    /// The name of an area layer: "Main" for the first, "New-1", "New-2", ... after it.
+    /// </summary>
+    private static string AreaLayerName(int area)
+    {
+        return area == 0 ? "Main" : "New-" + area;
+    }
+
+    /// <summary>
+    /// The kind of a tile id read from a layer at a map position.
+    /// </summary>
+    private TileKind GetTileKind(int tile, string layerName, int x, int y)
+    {
+        if (tile < 0 || tile >= TileKinds.Length)
+        {
+            throw new System.InvalidOperationException("Level " + levelNumber + ": unknown tile id " + tile + " in layer " + layerName + " at " + x + "," + y + ".");
+        }
+        return TileKinds[tile];
     }
 
     private void Update()
